While Google Play Games sign-in is being requested, the menu button still reads "Log In" and ignores further clicks without explanation. If the answer never reaches the button, for instance because it was disabled at that moment, it goes on ignoring clicks while the player is signed out.

The button should read "Signing In" while an answer is awaited. After a wait that can be set per button in the inspector, 30 seconds by default, it should go back to "Log In" and accept a new attempt. An answer that arrives late must still update it, and logging out must always leave it ready to sign in.

The button knows three situations but only draws two. RefreshText takes a signed-in flag and chooses between "Log Out" with the player's name and "Log In" with a blank name. The third situation, a request that has been sent and not yet answered, lives only in authenticatingWorking, which OnClickEvent reads to swallow extra clicks. So from the player's side the label invites a click and the click does nothing. The state needed to explain that is already in the class; it just never reaches the label.

The second half of the need is that authenticatingWorking has a single way back to false, the authentication callback. The comment in OnEnable says plainly that results arriving while the button is disabled are not received. If the button is disabled after a click and the answer comes in that gap, the flag stays true, and after re-enabling every signed-out click falls into the empty side of the check. A request that never gets an answer ends the same way without any disabling at all.

There is also an ordering problem in OnClickEvent. It calls AuthenticateLocalPlayer, then GpsButtonClick, and only then sets authenticatingWorking to true. If the controller ever answers during the call, the callback clears the flag first and the click handler sets it afterwards, so the button believes a finished request is still open. Whether MultiplayerController can answer that early has to be checked there, but drawing a progress label from this flag makes the order matter more, because a wrong flag would now also be a wrong label. I set the flag before sending.

Take a concrete run. The player clicks when the real-time clock is at 100 seconds and no answer ever comes. With the present lines the label stays "Log In", a click at 110 does nothing, and a click at 200 does nothing either. With the new lines the label turns to "Signing In" at 100, the click at 110 is still ignored, the first frame at or after 130 puts "Log In" back, and the click at 200 sends a fresh request.

Take the early answer as a second case: the callback runs with false inside AuthenticateLocalPlayer. Today the flag ends up true after the handler returns, so the next click is swallowed although nothing is pending. With the new order the flag is true and the label drawn before the call, the callback sets the flag to false and redraws "Log In", and nothing afterwards touches either of them. The next click starts a new attempt as it should.

For the label I let RefreshText consult authenticatingWorking in its signed-out branch and leave its parameter alone. A separate method that writes the progress text would be an alternative, but then any later RefreshText(false) could overwrite it with "Log In" while the request is still open. OnEnable is exactly such a place, since it redraws from IsAuthenticated alone. Keeping the choice in the one method that writes the label means each redraw gets the right text, and the name is blanked during the wait just as it is when signed out.

The wait needs a clock. I record Time.realtimeSinceStartup when the request starts and compare against it in Update. Scaled time is a poor fit, because a menu may well run with the time scale at zero and the button would then never recover. Adding up frame time in Update has a different flaw: it stops counting while the component is disabled, which is one of the very cases I want to cover. A coroutine has a related weakness, as deactivating the object stops it. A stored start time survives all of that, and OnEnable can ask the same question Update asks.

On re-enabling I drop the pending flag in two cases: the player is already signed in, or the wait has run out. Otherwise I keep it, since the request may truly still be open and a second one sent straight away is what the flag exists to prevent. This leaves one soft spot. If a refusal arrived while the button was disabled, the label still says "Signing In" after re-enabling until the wait ends. That is bounded now, where today it is not, and the button has no sure way to tell a missed refusal from a slow answer.

Logging out has to clear the flag as well. Consider a button disabled during a request that succeeds: it comes back enabled with IsAuthenticated true, and today the stale flag survives the following log out, so the next sign-in click is ignored. With the new label the same leftover would also draw "Signing In" right after a log out, which is plainly wrong. OnEnable already clears it in that case, but clearing it in the log-out path too means the result does not depend on how the button got there.

GpsLoginClick and OnClickEvent carry the same two actions, so I move the sending and the logging out into two small private methods and have both handlers call them. If only OnClickEvent were to set the flag, a request started through GpsLoginClick would go out under a "Log In" label. GpsLoginClick keeps its documented habit of not checking for an open request, so its comment stays true; calling it during a wait sends another request and restarts the clock. The order of AuthenticateLocalPlayer followed by GpsButtonClick is unchanged in both handlers.

Giving up is only a decision of the button; it does not cancel anything in the controller. A late answer therefore still goes through the callback, which clears the flag and redraws with its result, so a success at 140 seconds in the first example turns the label to "Log Out" with the name. If the player has already started a second attempt, a late refusal of the first ends the display of the second early. I accept that, because the event carries only a bool and nothing to tell requests apart. Whether AuthenticateLocalPlayer tolerates a second call while an earlier one hangs is probably fine, but it should be checked in the controller.

Thirty seconds is a judgement. The player may be choosing an account during that time, so a very short wait would bring "Log In" back under an honest request, while a very long one keeps a dead button around. I make it a serialized private field so a scene can tune it, with a Range of 5 to 120 to keep the inspector away from values such as zero, which would end the wait on the next frame. Existing scenes that have no stored value for it should take the default from the initializer.

As for the rest of the program, MainMenuGUIController holds a private field of this type, and a multiplayer test finds the object by the name "GPSLoginButton". Neither is affected: the class name stays, and everything I add is private. What does change for the surroundings is visible text, because the label can now hold a third value during a sign-in. Anything that compares the label with "Log In" at that moment would notice, though that seems unlikely.

A test should pin down the transitions more than the text. With a controller that never answers, one click gives "Signing In", a second click sends nothing, and after a shortened wait the label is "Log In" and a click sends again. With a controller that answers inside the call, the button must not be left waiting. Disabling during a request, signing in meanwhile, re-enabling and logging out must end at "Log In" with the next click accepted. Finally, a success delivered after the wait must still show "Log Out" and the player's name.

@@ -4,7 +4,8 @@
  * MultiplayerController authentication event, then draws the current state; OnDisable unhooks
  * both. A click either starts authentication and tells the main menu controller, or logs out and
  * redraws at once. The authentication callback clears the in-progress flag and redraws with its
- * result.
+ * result. While an answer is awaited the label says so, and a request that stays unanswered for
+ * signInTimeout seconds is given up, which makes the button usable again.
  */
 using GooglePlayGames;
 using System.Runtime.InteropServices;
@@ -43,6 +44,11 @@
         public const string LogOut = "Log Out";
 
         public const string LogIn = "Log In";
+
+        /// <summary>
+        /// Shown from sending a request until it is answered or given up.
+        /// </summary>
+        public const string SigningIn = "Signing In";
     }
     #endregion
 
@@ -74,7 +80,7 @@
 
     /// <summary>
     /// Signed in shows the player's name and a "Log Out" label; signed out blanks the name and
-    /// shows "Log In".
+    /// shows "Log In", or "Signing In" while a request is waiting for its answer.
     /// </summary>
     void RefreshText(bool signedIn)
     {
@@ -86,7 +92,9 @@
         else
         {
             this.LoginName.text = string.Empty;
-            this.LoginText.Text = LogInStatuses.LogIn;
+            this.LoginText.Text = authenticatingWorking
+                ? LogInStatuses.SigningIn
+                : LogInStatuses.LogIn;
         }
     }
 
@@ -98,22 +106,72 @@
     {
         if (!MultiplayerController.Instance.IsAuthenticated)
         {
-            MultiplayerController.Instance.AuthenticateLocalPlayer();
-            MainMenuGUIController.GpsButtonClick();
+            BeginSignIn();
         }
         else
         {
-            MultiplayerController.Instance.LogOut();
-
-            RefreshText(false);
-        }
-    }
-
-    /// <summary>
-    /// Set when an authentication request is sent and cleared by AuthenticatePlayerEvent, so extra
-    /// clicks while a request is pending send nothing more.
+            SignOut();
+        }
+    }
+
+    /// <summary>
+    /// Set just before an authentication request is sent, so extra clicks while it is pending send
+    /// nothing more. Cleared by AuthenticatePlayerEvent, by logging out and when the wait for an
+    /// answer runs out.
     /// </summary>
     private bool authenticatingWorking = false;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the button offers "Log In" again. An answer that comes
+    /// later is still shown.
+    /// </summary>
+    [SerializeField]
+    [Range(5f, 120f)]
+    private float signInTimeout = 30f;
+
+    /// <summary>
+    /// Real time at which the latest request was sent; it keeps its meaning while the game is
+    /// paused or the button is disabled.
+    /// </summary>
+    private float signInStartedAt;
+
+    private bool SignInTimedOut
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - signInStartedAt >= signInTimeout;
+        }
+    }
+
+    void BeginSignIn()
+    {
+        // Marked as pending before the request is sent, so an answer that arrives during the call
+        // is not overwritten afterwards.
+        authenticatingWorking = true;
+        signInStartedAt = Time.realtimeSinceStartup;
+        RefreshText(false);
+
+        MultiplayerController.Instance.AuthenticateLocalPlayer();
+        MainMenuGUIController.GpsButtonClick();
+    }
+
+    void SignOut()
+    {
+        MultiplayerController.Instance.LogOut();
+
+        // The label is redrawn here directly rather than waiting for the authentication event.
+        authenticatingWorking = false;
+        RefreshText(false);
+    }
+
+    void Update()
+    {
+        if (authenticatingWorking && SignInTimedOut)
+        {
+            authenticatingWorking = false;
+            RefreshText(MultiplayerController.Instance.IsAuthenticated);
+        }
+    }
 
     void AuthenticatePlayerEvent(bool succes)
     {
@@ -130,7 +188,12 @@
         MultiplayerController.Instance.OnAuthenticatePlayerEvent += AuthenticatePlayerEvent;
         // Draws the state as of enabling, since authentication results that arrive while disabled
         // are not received.
-        RefreshText(MultiplayerController.Instance.IsAuthenticated);
+        bool signedIn = MultiplayerController.Instance.IsAuthenticated;
+        if (signedIn || SignInTimedOut)
+        {
+            authenticatingWorking = false;
+        }
+        RefreshText(signedIn);
     }
 
     public void OnDisable()
@@ -145,18 +208,12 @@
         {
             if (!authenticatingWorking)
             {
-                MultiplayerController.Instance.AuthenticateLocalPlayer();
-                MainMenuGUIController.GpsButtonClick();
-
-                authenticatingWorking = true;
+                BeginSignIn();
             }
         }
         else
         {
-            MultiplayerController.Instance.LogOut();
-
-            // The label is redrawn here directly rather than waiting for the authentication event.
-            RefreshText(false);
+            SignOut();
         }
     }
 }
